On the gift screen, a player giving materials sees only the gift the current selection earns. Nothing tells them how much more FP reaches the next gift, what that gift is, or when extra materials no longer improve anything. The limit of 30 materials is also silent: the box simply unchecks itself. While choosing materials, the player should see the selected FP against the next target, a preview of the next gift if there is one, and how many materials are selected out of 30. The gem gift shows none of this, and layouts without these elements keep working as today.

The data this screen needs is already loaded. `m_MaxFP` holds the Min of every threshold row in table order, yet its own comment says `DoCalcFP` uses only the last entry, as the full-slider value. The thresholds in between are kept and never reach the player. Someone adding materials one at a time sees the preview change at some point, but gets no hint beforehand of where that point lies.

The top end has the matching problem. The FP used for the gift lookup is raised to at least 1 and then cut down to `Max`, so whatever is selected past that value buys nothing. The player confirms the gift without any hint that the last few items are surplus. Since the materials are given up for the gift, that is the costliest thing this screen can leave unsaid.

The count limit is the third silent spot. In `OnSelect_Item`, once `m_arrayMaterial` holds 30 entries, the newly ticked box is reset and the method returns. From the player's side a tick disappears for no stated reason. A running count beside the list explains the refusal before it happens, without a new message.

I want to show these as plain numbers. A sentence such as "20 more FP needed" would need an entry in the localized string table, and I have no id for one; inventing an id would risk a blank or wrong text. A "current / target" pair needs no translation, and it covers the surplus case too, because the left number can simply exceed the right one.

The calculation belongs right after the clamped `nRate` is known, because that is the value the real lookup converts to an integer and uses. If I compared the thresholds with the raw `m_CurrentFP` instead, an empty selection would go wrong: a first threshold of 1 would be announced as the next target although the lookup already treats zero FP as 1. Comparing with `nRate` keeps the announced target consistent with the gift shown as the current result.

Take thresholds whose Mins are 1, 50 and 100, and materials worth 30 FP. Today the lookup runs with 30 and the player sees that gift, with nothing about 50. With the new lines `FindNextThreshold` skips 1, stops at 50, the label reads "30 / 50", and the next preview is whatever the lookup returns for 50. With nothing selected, `nRate` is 1, the row at 1 is skipped as already reached, and the label reads "0 / 50".

Now take 130 FP against the same thresholds. `nRate` is cut to 100, and today that is the end of it: the lookup uses 100 and the extra 30 vanish quietly. Under the new lines no Min lies above 100, so the target stays at the top value, the label reads "130 / 100", and the next-gift icon is hidden. The player can read both that the top is reached and by how much it is overshot. The request and its rules stay out of this, so overspending remains allowed.

Fractions deserve a look, since FP is a float. At 49.5 the label truncates to "49 / 50", and the present gift is looked up with 49, so the two agree. At exactly 50 the comparison `fMin <= fFP` counts the row as reached and the target moves on to 100. That matches the convention already in use at the top, where reaching the last Min is enough to look up its gift.

I take the first Min above the current value in table order. That presumes ascending rows, which is the same presumption already behind treating the last entry as the maximum, so I introduce no new requirement. Sorting a copy would only cover up a table that the existing top value would already misread. The lookup for the next gift can also come back with index 0; in that case the icon is hidden and the numbers still show.

All four new references are optional. Layouts that predate them will have them unassigned, so every use checks for null first, which keeps such a screen working as it does now. I prefer this to reusing `textSuccessDebug`: its name suggests a debugging aid, and changing its content would alter a text that already exists. The gem price label is also read by a test, which parses it as an integer, so I keep well away from that one.

Gem mode needs explicit handling. There the method ignores materials, clears the FP label, fills the slider and returns early. If the next-gift group were only ever switched on, moving from the material view to the gem view would leave stale numbers on screen. `ClearNextGift` therefore runs in that branch, and once in `Start` beside the existing label clearing, so placeholder text from the layout is not shown either. It hides the root as well as blanking the labels, because a layout may assign the labels without a root.

The order of activation matters slightly. Switching on a parent may, depending on the NGUI version, switch on its children as well. So `RefreshNextGift` activates the root first and only then decides whether `nextItem` is visible; the other way round, a hidden icon might come back at the top tier. The count is refreshed before the FP sum begins, since it depends only on the list and should be right even if the sum cannot be completed.

The limit of 30 now has two readers, the check in `OnSelect_Item` and the count label. I give it a name, `MAX_MATERIAL_COUNT`, so that the number shown and the number enforced cannot drift apart. The comparison keeps its form and its value, so the thirtieth item is still accepted and the next one refused. The comment on `m_MaxFP` also has to change, because saying that only the last entry is used would no longer be true.

A test should pin down the boundaries: an empty selection points at the first threshold above 1, a selection exactly on a threshold points at the following one, and a selection past the top shows the top value with no next icon. It should also check that the count reads "30 / 30" and stays there when another box is ticked, that the gem view shows none of the new elements, and that the screen still runs with all four references unassigned. What remains outside the code is placing the elements in the layout and assigning them there.

@@ -40,10 +40,24 @@
 	public GameObject resultIcon_On;
 	public GameObject resultIcon_Off;
 
+	/// <summary>
+	/// Optional display of the next gift tier, used for the material gift only. Each reference may
+	/// be left unassigned in the layout.
+	/// </summary>
+	public GameObject nextGift_Root;
+	public Unit_IconItem_WithName nextItem;
+	public UILabel textNextFP;
+	public UILabel textMaterialCount;
+
+	/// <summary>
+	/// The most materials that can be selected for one gift.
+	/// </summary>
+	const int MAX_MATERIAL_COUNT = 30;
+
 	float m_CurrentFP;
 	/// <summary>
-	/// Holds the Min values of the threshold rows in table order; DoCalcFP uses only the last one
-	/// as the full-slider value.
+	/// Holds the Min values of the threshold rows in table order; DoCalcFP uses the last one as the
+	/// full-slider value, and FindNextThreshold searches all of them for the next gift tier.
 	/// </summary>
 	List<float> m_MaxFP = new List<float>();
 
@@ -72,6 +86,7 @@
 		base.Start();
 
 		UIHelper.ClearLabel(textSuccessDebug, true);
+		ClearNextGift();
 
 		///--- 조건값과 젬가격 추출
 		CGiftWorkTable rGiftWorkTable = null;
@@ -195,7 +210,7 @@
 		
 		if (current.isChecked)
 		{
-			if(m_arrayMaterial.Count >= 30 )
+			if(m_arrayMaterial.Count >= MAX_MATERIAL_COUNT )
 			{
 				// At the 30-item cap the box is unchecked again so that it matches the selection
 				// list.
@@ -242,8 +257,12 @@
 			sliderSuccessRate.sliderValue = 1f;
 			sliderSuccessRate.ForceUpdate();
 			SetResultItem( m_idxGemGifItem );
-			return;
-		}
+			// There is no next tier for the fixed gem gift.
+			ClearNextGift();
+			return;
+		}
+
+		RefreshMaterialCount();
 
 		// FP 계산
 		CDebugRule.Log(LOG_TYPE.DEBUG, "DoCalcFP()");
@@ -280,6 +299,10 @@
 		float nRate = Math.Max(m_CurrentFP, 1f);
 		if(nRate > Max)
 			nRate = Max;
+
+		// The clamped value is passed so that the next tier is judged by the same FP as the gift
+		// lookup below.
+		RefreshNextGift( nRate, Max );
 	
 		uint idxGift = 0;
 		// If the lookup leaves idxGift at 0, SetResultItem shows the no-gift state.
@@ -406,6 +429,72 @@
 				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Finds the first threshold above fFP. Returns false and leaves fNext alone when the top tier
+	/// is already reached.
+	/// </summary>
+	private bool FindNextThreshold(float fFP, ref float fNext)
+	{
+		foreach (float fMin in m_MaxFP)
+		{
+			if( fMin <= fFP )
+				continue;
+			fNext = fMin;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the selected FP against the next threshold and previews the gift of that tier.
+	/// </summary>
+	private void RefreshNextGift(float fLookupFP, float fTopFP)
+	{
+		// At the top tier the target stays at the top threshold, so that surplus FP can be read
+		// from the label, e.g. "130 / 100".
+		float fTarget = fTopFP;
+		uint idxNext = 0;
+		if( FindNextThreshold(fLookupFP, ref fTarget) )
+			UITableHelper.instance.LookupGiftUnitData( (int)fTarget, ref idxNext);
+
+		// The root goes first, because activating it may also activate its children.
+		if(null != nextGift_Root)
+			NGUITools.SetActive(nextGift_Root, true );
+		if(null != textNextFP)
+			textNextFP.text = string.Format("{0} / {1}", (int)m_CurrentFP, (int)fTarget);
+		SetNextItem( idxNext );
+	}
+
+	private void RefreshMaterialCount()
+	{
+		if(null != textMaterialCount)
+			textMaterialCount.text = string.Format("{0} / {1}", m_arrayMaterial.Count, MAX_MATERIAL_COUNT);
+	}
+
+	private void SetNextItem(uint idxGift)
+	{
+		if(null == nextItem)
+			return;
+
+		// Index 0 means there is no next gift to preview.
+		bool IsExist = 0 != idxGift;
+		NGUITools.SetActive( nextItem.gameObject, IsExist );
+		if( IsExist )
+			nextItem.SetItem(idxGift);
+	}
+
+	private void ClearNextGift()
+	{
+		// The parts are cleared one by one as well, since a layout may have no root assigned.
+		if(null != textNextFP)
+			UIHelper.ClearLabel(textNextFP);
+		if(null != textMaterialCount)
+			UIHelper.ClearLabel(textMaterialCount);
+		SetNextItem( 0 );
+		if(null != nextGift_Root)
+			NGUITools.SetActive(nextGift_Root, false );
 	}
 
 	private void SetResultItem(uint idxGift)
